RemoveExtraLine is meant to clear the extra blank line that can follow inserted block content, but it deletes the following paragraph whenever that has no bookmarks, so real text can vanish from a document. It should remove only a blank line. Text, fields, drawings and the paragraph that closes a table cell must stay. fixTwoLineEmpty has the opposite fault: before a cell end it recognises an empty line or a single no-break space, but not a line holding an ordinary space or tab, nor two empty lines. Both should share one idea of blank, and Word objects should be released whichever way the decision goes.

The comment above RemoveExtraLine says it checks for an extra blank line at the end of the range. The code does not do that check. It takes the paragraph after the range, reads its bookmarks, and if the count is zero it calls Delete on the whole paragraph range. The text is never read, and the comment beside the test admits that a non-blank paragraph goes too.

That is content loss in an ordinary situation. An image or an included file is placed, the next paragraph is a plain sentence with no bookmark, and the sentence disappears. Nothing signals it, because the delete succeeds. The image renderer and the document wrapper both call this method with the inline flag false, so they reach the paragraph path and are exposed to it.

A concrete case: the following paragraph reads "Total due\r" and carries no bookmark. Today the count is 0 and the paragraph is deleted. With a blank test in front, trimming spaces, tabs, no-break spaces and paragraph marks leaves "Total due", the length is not zero, and the paragraph stays. If the following paragraph is just "\r", trimming leaves nothing and it is deleted as it is now.

fixTwoLineEmpty errs the other way. It knows two exact spellings, "\r\r\a" and "\r\xA0\r\a". A second line holding an ordinary space, "\r \r\a", looks the same on the page but matches neither test, so the unwanted line stays in the cell. Two empty lines before the cell end, "\r\r\r\a", are missed as well.

Both faults come from the same gap: the class has no single statement of what a blank line is. I want one small set of characters and one text test that both helpers use. Adding more StartsWith spellings to fixTwoLineEmpty would cover a tab today and miss the next combination, and it would do nothing for RemoveExtraLine.

For the cell case I can look for the first "\r\a" and ask whether everything before it starts with a mark and is blank. The position of that pair is also the number of characters to take out. For "\r\r\a" it is 1 and for "\r\xA0\r\a" it is 2, which are exactly the values assigned now. For "\r \r\a" it is 2, and the cell then ends in " \r\a". A bare "\r\a" gives 0, so I require a position above zero and nothing happens, as today.

I keep the look-ahead at four characters. A wider window would reach further into neighbouring cells, and I am not sure how Word adjusts a range that spans them. Blank runs longer than the window can reach therefore remain, which is acceptable for a helper whose job is to tidy one or two stray lines.

Text alone is not enough for RemoveExtraLine, because it deletes a whole paragraph. A floating drawing is anchored to a paragraph without appearing in its text, and a field may have a code that Range.Text does not return or a result that is empty. Either would make a paragraph look blank while it still holds something the author placed. So once the text passes, I also require the field count and the shape count to be zero.

I do not apply that stricter test in fixTwoLineEmpty. The first mark it removes belongs to the paragraph that holds the preceding content, so a drawing anchored there would probably stop a clean-up that works today. Judging by text is right for that helper, since it already decides that way.

The closing paragraph of a table cell needs a decision. Its text ends in "\r\a", and the cell-end character is not in the blank set, so RemoveExtraLine leaves it alone. Asking Word to delete that mark probably achieves little anyway, and the space before a cell end is what fixTwoLineEmpty is for. The file insertion strategy calls both helpers on the same range, so the two fit together there. Page breaks and manual line breaks are also outside the set and count as content, because someone may have put them there on purpose.

The new reads go inside the existing try block. If Word refuses to report fields or shapes for some range, the COMException is swallowed and the paragraph stays, which is the same outcome as a refused delete. Callers then see no new COM exception from the checks. The bookmark test stays first and unchanged, so a bookmarked paragraph is still never considered.

The releases need care too. At present nextRange and nextPara are released only inside the branch where the bookmark count is zero, so a bookmarked paragraph leaves both references behind. I move those releases out of the branch, with nextRange released wherever it was obtained and nextPara released even if its range is null. The fields and shapes collections are released as soon as their counts are read.

The signatures of both helpers stay as they are, including the optional isInlineInsert parameter, so subclasses and outside callers compile unchanged. The new checks are private. The comments that describe unconditional deletion, or list only the two old spellings, have to be rewritten, because they would be false afterwards. One thing still to be checked is whether any template quietly relies on a non-blank paragraph being swallowed; the method's own description argues against it.

Tests need a Word document, or stand-ins for the interop interfaces. For RemoveExtraLine they should pin down that "\r" and " \t\r" are deleted, while "Total due\r", a bookmarked empty paragraph, an empty paragraph with an anchored drawing, one with a field, and a cell's last paragraph all survive. For fixTwoLineEmpty they should pin the two old patterns to their present results, show that "\r \r\a", "\r\t\r\a" and "\r\r\r\a" each become " \r\a", and show that "\rA\r\a" and "\r\a" are left untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds two Word-range tidy-ups shared by the rendition strategies, both called from their
  * CleanupRange. RemoveExtraLine either deletes the one character after a range or deletes the
- * paragraph after the one holding the range, provided that paragraph has no bookmarks.
- * fixTwoLineEmpty looks at the characters just past a range and collapses an empty paragraph
- * before a table cell end into a single space. Each helper releases the COM objects it obtains.
+ * paragraph after the one holding the range, provided that paragraph is blank and has no
+ * bookmarks, fields or floating drawings. fixTwoLineEmpty looks at the characters just past a
+ * range and collapses blank lines before a table cell end into a single space. Both use the same
+ * set of blank characters. Each helper releases the COM objects it obtains.
  */
 using System;
 using Word = Microsoft.Office.Interop.Word;
@@ -27,12 +28,20 @@
 {
     /// <summary>
     /// The two helpers need no instance state. RemoveExtraLine is static, while fixTwoLineEmpty is
-    /// a protected instance method for subclasses.
+    /// a protected instance method for subclasses. Both rely on IsBlankText to decide what is
+    /// blank, so they cannot drift apart.
     /// </summary>
     internal abstract class RenditionStrategyBase
     {
+        // The characters a blank line may hold: space, tab, no-break space and the paragraph mark.
+        // Anything else counts as content, including page breaks, manual line breaks and the
+        // cell-end character.
+        private static readonly char[] BlankCharacters = { ' ', '\t', '\xA0', '\r' };
+
         //Following code checks if there's any extra blank 
         //line at the end of the range. This may happend with block elements.
+        //A following paragraph that holds text, a field, a drawing or a bookmark is not an
+        //extra line and is left in place, and so is the paragraph that closes a table cell.
         public static void RemoveExtraLine(Office.Range emptyBkParaRange, bool isInlineInsert = false)
         {
             if (emptyBkParaRange != null)
@@ -66,29 +75,31 @@
                     if (nextRange != null)
                     {
                         Office.Bookmarks nextPlainBkmrks = nextRange.Bookmarks;
-                        // Only a following paragraph with no bookmarks is deleted, and its text is
-                        // not examined, so a non-blank paragraph is removed too.
+                        // Only a following paragraph with no bookmarks is deleted, and only when
+                        // it is blank.
                         if (nextPlainBkmrks.Count == 0)
                         {
                             try
                             {
-                                // A COMException from the delete is swallowed, leaving the
-                                // paragraph as it was.
-                                nextRange.Delete(Missing.Value, Missing.Value);
-
+                                // A COMException from the check or the delete is swallowed,
+                                // leaving the paragraph as it was.
+                                if (IsBlankLine(nextRange))
+                                {
+                                    nextRange.Delete(Missing.Value, Missing.Value);
+                                }
                             }
                             catch (System.Runtime.InteropServices.COMException)
                             {
                             }
-
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(nextRange);
-                            nextRange = null;
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(nextPara);
-                            nextPara = null;
                         }
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(nextPlainBkmrks);
 
+                        // Released whether the paragraph was deleted or kept.
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(nextRange);
+                        nextRange = null;
                     }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(nextPara);
+                    nextPara = null;
                 }
 
                 // The paragraph and collection objects obtained above are released whichever
@@ -102,9 +113,10 @@
         }
         /// <summary>
         /// Looks at up to four characters after the range, clamped to the story length. If it
-        /// finds two paragraph marks before a cell end, or a mark, a no-break space and a mark
-        /// before a cell end, it removes the first one or two characters and writes a single space
-        /// there.
+        /// finds a paragraph mark, then nothing but blank characters up to the mark that closes a
+        /// table cell, it removes everything before that closing mark and writes a single space
+        /// there. Only the text is judged, because the first mark belongs to the paragraph of the
+        /// preceding content, which may well carry fields or drawings of its own.
         /// </summary>
         protected void fixTwoLineEmpty(Office.Range range)
         {
@@ -122,20 +134,13 @@
             if (dupRange.Text != null)
             {
                 string trimmed = dupRange.Text;
-                // Two paragraph marks followed by the cell-end character: only the first mark is
-                // marked for removal.
-                if (trimmed.StartsWith("\r\r\a", StringComparison.Ordinal))
+                // The closing mark and the cell-end character stay. What precedes them is marked
+                // for removal when it starts with a mark and is blank throughout: one character
+                // for "\r\r\a", two for "\r\xA0\r\a", "\r \r\a" or "\r\r\r\a".
+                int cellEnd = trimmed.IndexOf("\r\a", StringComparison.Ordinal);
+                if (cellEnd > 0 && trimmed[0] == '\r' && IsBlankText(trimmed.Substring(0, cellEnd)))
                 {
-                    toDeleteStart = 1;
-                }
-                else
-                {
-                    // A mark, a no-break space, a mark and the cell end: the first mark and the
-                    // space are marked for removal.
-                    if (trimmed.StartsWith("\r\xA0\r\a", StringComparison.Ordinal))
-                    {
-                        toDeleteStart = 2;
-                    }
+                    toDeleteStart = cellEnd;
                 }
             }
             if (toDeleteStart > -1)
@@ -149,6 +154,40 @@
             System.Runtime.InteropServices.Marshal.ReleaseComObject(dupRange);
             dupRange = null;
         }
+
+        /// <summary>
+        /// Tells whether a paragraph can be deleted without losing content. Its text must be blank,
+        /// and it must carry no field and no floating drawing, since neither has to show up in the
+        /// text.
+        /// </summary>
+        private static bool IsBlankLine(Office.Range paraRange)
+        {
+            if (!IsBlankText(paraRange.Text))
+            {
+                return false;
+            }
+
+            Office.Fields fields = paraRange.Fields;
+            int fieldCount = fields.Count;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(fields);
+            fields = null;
+
+            Office.ShapeRange shapes = paraRange.ShapeRange;
+            int shapeCount = shapes.Count;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(shapes);
+            shapes = null;
+
+            return fieldCount == 0 && shapeCount == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a text consists of blank characters only. A missing or empty text has no
+        /// paragraph mark and is not taken for a blank line.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim(BlankCharacters).Length == 0;
+        }
     }
      
 }
